Power-management and tariff command data can only be shifted in time for one meter serial at a time. To correct a whole received set, a caller has to work out the distinct serials itself, and commands move twice if a serial is repeated. Let callers shift every meter's commands in either kind of data by a number of hours in one call. The existing per-meter shift must keep working as it does.

The shift in both ConsumerPowerStoreData and ConsumerMeterTariffStoreData is tied to a meter: ShiftData takes offsetH together with a serial, and a store whose MeterSerial differs is passed over. That suits correcting a single device. It is awkward when the whole set is off by the same number of hours, because nothing in the call means "every meter". The client code takes both kinds of data out of a received unit as a complete object, so a correction of the full set is a natural thing to want there.

The obvious workaround is to walk meterPowerList or meterTariffList and call ShiftData with each store's MeterSerial. That is wrong as soon as two stores share a serial, since each call matches both of them. Take two stores for serial 101, with commands at 10:00 and 12:00, and one store for serial 205 with a command at 23:00, and an offset of 2. The loop moves the 101 commands twice, to 14:00 and 16:00, and the 205 command once, to 01:00 the next day. A caller can avoid this only by collecting distinct serials first, which is bookkeeping that belongs beside the arrays.

I add ShiftAllMeters(int offsetH) to both classes. It visits each store once and applies AddHours to each command's CmdDt, so the same example gives 12:00, 14:00 and 01:00 the next day, whether or not serials repeat. I prefer a separate name to a ShiftData overload without the serial: forgetting an argument should not quietly turn a one-meter correction into one for everybody. A reserved serial value meaning "all" is worse still, because any int that is passed today already has a meaning as a serial.

The new method returns at once when the array is null, and it skips a store whose CommandsStore is null while carrying on with the rest. A negative offset works the same way as a positive one, and zero leaves the times as they are. ShiftData keeps its signature and its body, so present calls compile and behave as before. Its description now says that it concerns one meter and documents serial, while the general wording already in place fits the new method. I limit this to power-management and tariff data, the two kinds the client takes from a received unit; direct commands keep their per-meter shift only, and a counterpart there can follow if a caller needs it.

A test should build a set with a repeated serial and a different one, shift it, and check that every command moves exactly once. It should also cover a null array, a store without commands placed between two filled ones, and a shift across midnight in each direction. One more case should call ShiftData with a single serial and confirm that the other meter's times stay put, for both classes.

@@ -23,6 +23,25 @@
         /// Смещение данных по времени
         /// </summary>
         /// <param name="offsetH">смещение в часах</param>
+        public void ShiftAllMeters(int offsetH)
+        {
+            if (this.meterPowerList == null) return;
+            foreach (ConsumerPowerManagementStore store in this.meterPowerList)
+            {
+                // Each store is visited once, so a repeated serial is not shifted twice.
+                if (store.CommandsStore == null) continue;
+                foreach (ConsumerPowerManagementCommand cmd in store.CommandsStore)
+                {
+                    cmd.CmdDt = cmd.CmdDt.AddHours(offsetH);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Смещение данных по времени для одного счётчика
+        /// </summary>
+        /// <param name="offsetH">смещение в часах</param>
+        /// <param name="serial">серийный номер счётчика</param>
         public void ShiftData(int offsetH,int serial)
         {
            if (this.meterPowerList == null) return;
@@ -88,6 +107,25 @@
         /// Смещение данных по времени
         /// </summary>
         /// <param name="offsetH">смещение в часах</param>
+        public void ShiftAllMeters(int offsetH)
+        {
+            if (this.meterTariffList == null) return;
+            foreach (ConsumerMeterTariffStore store in this.meterTariffList)
+            {
+                // Each store is visited once, so a repeated serial is not shifted twice.
+                if (store.CommandsStore == null) continue;
+                foreach (ConsumerMeterTariffCommand cmd in store.CommandsStore)
+                {
+                    cmd.CmdDt = cmd.CmdDt.AddHours(offsetH);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Смещение данных по времени для одного счётчика
+        /// </summary>
+        /// <param name="offsetH">смещение в часах</param>
+        /// <param name="serial">серийный номер счётчика</param>
         public void ShiftData(int offsetH, int serial)
         {
             if (this.meterTariffList == null) return;
